A message's title, time and sender name are meant to be short one-line texts, yet the message item stores whatever it receives, including line breaks. A title that arrives with a break in the middle or a stray one at the end carries it straight into the labels that display it, where it can push the text onto a second line. These three values should always read back as a single line, with the words still separated. Values without line breaks must come back exactly as they were set, and the message body must keep its line breaks.

The setters for MsgTitle, MsgTime and MsgSenderName each assign value straight to their field, and the header comment says as much: any value is stored without checks. That is fine for most text, but these three differ from the body. They are the heading of a message, and a heading is one line by nature. Nothing in the item enforces that, so a carriage return or line feed in the incoming text survives until something displays it.

The route from input to screen is short. Callers fill the title and time from pieces of a split string, and the view controller writes MsgTitle and MsgTime directly into UILabel text. A break inside a title therefore reaches the label unchanged and probably wraps it or shifts its neighbours. A break at the end is harder to notice, since the words look right while the label may still reserve an extra line. I am inferring the layout effect; that the characters get through is plain from the assignments.

I want the fix in the item and not in the views. The time alone is written to labels in more than one place, and the item is filled from more than one controller, so cleaning at either end means repeating the same rule and hoping nobody forgets it. The setters are the one point every value passes through. A small private helper, ToSingleLine, used by the three setters, keeps the rule in one spot, and the property names and types stay as callers know them.

The simplest version would replace each break character with a space, but a Windows-style break is two characters and would leave two spaces, and a trailing break would leave a dangling one. So I split on carriage return and line feed, trim each piece, skip the blank ones and join the rest with single spaces. Take "Server\r\nmaintenance". Today MsgTitle returns exactly that, break included; with the helper it returns "Server maintenance". Take "Weekly reward\n". Today the line feed stays on the end; afterwards the getter returns "Weekly reward".

Text with no break has to come through untouched, because that is what callers normally pass. The helper checks for that first and returns the same string, so "  Hello  " keeps its outer spaces and a time such as "2020-01-02 10:30" is not altered in any way. Trimming happens only once a break has been found, which means a title like "  A \n B" becomes "A B" and loses its leading spaces too. I accept that, since such a value is already malformed for a heading and has to be rewritten anyway.

Two corner cases need a decision. A null has no characters to inspect, so the helper hands it back as it is; the setters take null today, and turning it into something else is a separate question I do not want to settle here. A value made only of breaks, such as "\r\n", has no piece worth keeping and becomes an empty string, which is the honest reading of a heading with no words in it.

The body is deliberately left out. A message body can well have paragraphs, and flattening them would destroy content. Throwing on a bad heading would also be wrong: the text probably comes from a server, and one untidy title should not stop the remaining messages from loading. The header comment claims that every setter stores its value without checks, which stops being true, so it has to name the exception and say that the body keeps its breaks.

A test should set each of the three properties to a text with a break in the middle and expect one space there, then cover a trailing break, several breaks in a row, a value of breaks only, and null. It should also pin that a padded title without breaks reads back with its padding, and that MsgBody returns a two-line text exactly as given. Those last two guard against the rule spreading further than intended.

@@ -1,7 +1,9 @@
 /*
  * Holds one message record as plain data: three int properties and four string properties, each
  * backed by a private field. Nothing here reads or changes more than one field at a time, and the
- * setters store any value without checks.
+ * setters store any value without checks, with one exception: the title, the time and the sender
+ * name are one-line texts, so their setters join a value that has line breaks into a single line.
+ * The body keeps its line breaks.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -77,7 +79,7 @@
             }
             set
             {
-                this.msgTitle = value;
+                this.msgTitle = ToSingleLine(value);
             }
         }
 
@@ -109,7 +111,7 @@
             }
             set
             {
-                this.msgTime = value;
+                this.msgTime = ToSingleLine(value);
             }
         }
 
@@ -123,8 +125,39 @@
             }
             set
             {
-                this.msgSenderName = value;
+                this.msgSenderName = ToSingleLine(value);
             }
+        }
+
+        /// <summary>
+        /// The characters that end a line. A "\r\n" pair counts as two breaks with nothing between.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, trimming each line and skipping blank ones.
+        /// A text without line breaks, or null, is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            string line = string.Empty;
+            foreach (string part in text.Split(lineBreaks))
+            {
+                string piece = part.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                line = line.Length == 0 ? piece : line + " " + piece;
+            }
+
+            return line;
         }
     }
 }
